An item's thumbnail never appears by itself once it has been downloaded. When the local thumbnail file is missing, `LoadThumpTexture` starts a download and returns. Nothing loads the file when it arrives, so the item keeps the no-thumbnail image until something calls the method again.

Repeated calls, or several `ItemInfo` objects sharing one code, each start their own download. Callers also have no way to learn when the real image is ready.

Wanted: the thumbnail loads as soon as its download finishes, and each code downloads only once. Callers can optionally be told when the thumbnail is settled, so shelves and item panels update without polling. Existing calls with no arguments must keep working.

At present `LoadThumpTexture` builds the path from `StoreDirectory.LocalAssetItemsThumpPath`, the item code and ".png", and checks `File.Exists`. If the file exists, it decodes the bytes into a new `Texture2D`, or puts `StoreData.ins.No_Thumb_Img` in place when `LoadImage` fails. If the file is missing, it logs a message and hands `AssetsDownloader.ins.DownloadThumb(code)` to `CoroutineRunner.Instance.StartCoroutine`. That is the whole method. The doc comment says it honestly: the thumbnail is left unchanged and a later call is needed to pick up the file.

The cause is that the download is fire-and-forget. The coroutine is started, but no code waits for it, so nothing ever looks at the disk again. Meanwhile `GetThump` sees a null `thump` and stores the fallback image in it. From then on the item shows the fallback until some other code happens to call `LoadThumpTexture` again. Nothing in this class arranges for that.

The same branch also duplicates work. Every call on a missing file starts a fresh `DownloadThumb`. `LoadFromJSON` returns the matching entry from a newly parsed array on every call, so one code can easily live in several `ItemInfo` objects, and each of them would start its own download.

Take item code "A12" with no local png. Under the present lines, the first call logs "Thump image for item (A12) not exist, it will download shortly", starts one download, and leaves `thump` null. A panel then calls `GetThump` and receives the no-thumbnail image, which is now stored in `thump`. A second and third call before the download ends start two more downloads of the same file. When the file lands, the item still shows the fallback.

I want the download and the load that follows it to form one unit. `DownloadThumb` is already passed to `StartCoroutine`, so it is an `IEnumerator`. A coroutine that does `yield return CoroutineRunner.Instance.StartCoroutine(AssetsDownloader.ins.DownloadThumb(itemCode))` resumes only after the download coroutine has finished. At that point it can check the same path again and decode the file. This needs `IEnumerator`, so `System.Collections` joins the imports.

`ItemInfo` is not a MonoBehaviour, so the waiting coroutine also runs on `CoroutineRunner`. That keeps the current behaviour of surviving scene loads through `DontDestroyOnLoad`. I make it static and pass it the code, because its job belongs to the code rather than to any one `ItemInfo`.

To download each code only once, I keep a static dictionary from item code to the list of `ItemInfo` objects waiting on it. The first caller for a code creates the entry and starts the coroutine. Later callers, from the same object or another one with that code, join the list; `Contains` keeps one object from being added twice. When the download ends, the coroutine removes the entry before it loads anything. If the file is still absent, a later `LoadThumpTexture` therefore starts a fresh attempt instead of joining a dead one.

For callers, I add an optional `Action<Texture2D>` parameter defaulting to null. Today's `iteminfo.LoadThumpTexture()` calls compile and behave as before, apart from the automatic load on arrival. A supplied listener is kept in a per-instance delegate field, cleared, and then fired once with `GetThump()`. That gives the decoded texture when one exists and the no-thumbnail image otherwise.

If the file is already on disk, the listener fires synchronously before `LoadThumpTexture` returns. If a download is pending, it fires when the coroutine gets to this object. Calling `GetThump` in the notify step may store the fallback in `thump` when nothing was decoded. `GetThump` already does exactly that whenever a panel asks, so no new state appears.

The rejected alternative is the unused `callBack` field of type `AssetsDownloader.CallBack`. Its signature and how `AssetsDownloader` invokes it would still have to be checked, and it would tie this class to the downloader's internals. I leave that field alone. Waiting on the coroutine needs nothing from the downloader beyond what is already called here. Polling `File.Exists` every frame would also work, but it wastes frames and cannot tell "still downloading" from "failed".

The decoding moves into a private `LoadThumpFile` that returns false only when the file does not exist. It keeps the old rule: decode into a `new Texture2D(2, 2)`, and use the fallback if `LoadImage` fails. Both the immediate path and the after-download path then behave identically. A corrupt png still gives the no-thumbnail image and still counts as settled, so no download is started for it, just as today.

On the missing-file path, the log message text stays and is still written once per call. If the file is still missing after the download, the coroutine logs a warning for each waiting object and notifies its listeners with the fallback. Whether `DownloadThumb` writes exactly to `LocalAssetItemsThumpPath + code + ".png"` is probably so, since the old comment relies on a later call finding it there. I still have to check that.

There are a few edge cases. The delegate and the static dictionary are not serialized by `JsonUtility` — one is a delegate and the other is static — so the JSON shape of `ItemInfo` is untouched. Everything runs on the main thread, so the dictionary needs no locking. Listeners that capture UI objects may outlive them across a scene change, so callers should check their targets. An item code is expected to be non-null, as callers already call `iteminfo.code.ToString()`.

Some comments become false and need mending. The method's own summary claims a later call is needed. The `thump` field note says only `LoadThumpTexture` or `GetThump` fill it. The file header and the `CoroutineRunner` summary should mention that the load after the download also rides on the runner.

With the new lines, three calls on "A12" while the file is missing each log the message. Only the first creates the entry and starts one download; the second and third calls find the entry and return, and the calling object appears in the list only once. When the download ends, "A12.png" is decoded into `thump` and any listeners receive that texture, with no further call.

A test should pin down several things. A present file fires the listener synchronously with a decoded texture. Repeated calls on a missing file start only one download. Two `ItemInfo` objects sharing a code both receive their thumbnail. A download that leaves no file yields the no-thumbnail image, clears the entry, and lets a later call retry.

@@ -3,7 +3,8 @@
  * Board holds Shelves, and each Shelf points to Items. Each Item holds an ItemInfo with the item's
  * name, size and type. ItemInfo is read from a JSON array file through JsonHelper, which wraps the
  * array so Unity's JsonUtility can parse it. It also keeps a thumbnail texture that comes from
- * disk or is downloaded on the persistent CoroutineRunner. Shelf resolves its item ids through
+ * disk or is downloaded on the persistent CoroutineRunner and loaded as soon as that download
+ * ends. Shelf resolves its item ids through
  * StoreData.itemsIdDictionary, so that dictionary must be filled before ids are assigned. The
  * remaining classes are plain records for the basket, addresses and request results.
  */
@@ -17,6 +18,8 @@
 
     using System.Linq;
 
+    using System.Collections;
+
     using System.Collections.Generic;
 
     using System.Globalization;
@@ -73,12 +76,24 @@
         private GameObject model;
 
         /// <summary>
-        /// Cached thumbnail; it stays null until LoadThumpTexture decodes a file or GetThump puts
-        /// the fallback image in.
+        /// Cached thumbnail; it stays null until LoadThumpTexture decodes a local or freshly
+        /// downloaded file or GetThump puts the fallback image in.
         /// </summary>
         private Texture2D thump;
 
         private AssetsDownloader.CallBack callBack;
+
+        /// <summary>
+        /// Listeners waiting for this item's thumbnail; each is called once with the settled
+        /// thumbnail and then dropped.
+        /// </summary>
+        private Action<Texture2D> thumpListeners;
+
+        /// <summary>
+        /// Items waiting on a thumbnail download, keyed by item code, so each code is downloaded
+        /// only once however many calls or ItemInfo objects ask for it.
+        /// </summary>
+        private static readonly Dictionary<string, List<ItemInfo>> pendingThumpDownloads = new Dictionary<string, List<ItemInfo>>();
 
         public void SetModel(GameObject obj)
 
@@ -117,47 +132,158 @@
         }
 
         /// <summary>
-        /// Loads the thumbnail synchronously from the local thumbnail folder as code + ".png". If
-        /// the file is not there, it starts a download and leaves the thumbnail unchanged, so a
-        /// later call is needed to pick up the file.
-        /// </summary>
-        public void LoadThumpTexture()
-
-        {
-
-            // Read the image bytes from the local file
+        /// Loads the thumbnail from the local thumbnail folder as code + ".png". When the file is
+        /// there it is decoded at once; when it is not, a download is started (only one per code,
+        /// however many calls or ItemInfo objects ask) and the file is decoded as soon as that
+        /// download ends, so no later call is needed. onLoaded, if given, is called once with the
+        /// settled thumbnail, which is the no-thumbnail image when decoding fails or the file never
+        /// arrives.
+        /// </summary>
+        public void LoadThumpTexture(Action<Texture2D> onLoaded = null)
+
+        {
+
+            if (onLoaded != null)
+
+            {
+
+                thumpListeners += onLoaded;
+
+            }
+
+            if (LoadThumpFile())
+
+            {
+
+                NotifyThumpListeners();
+
+                return;
+
+            }
+
+            Debug.Log ("Thump image for item ("+code+") not exist, it will download shortly");
+
+            // Join a download of this code that is already running instead of starting another.
+
+            List<ItemInfo> waiting;
+
+            if (pendingThumpDownloads.TryGetValue(code, out waiting))
+
+            {
+
+                if (!waiting.Contains(this))
+
+                {
+
+                    waiting.Add(this);
+
+                }
+
+                return;
+
+            }
+
+            pendingThumpDownloads[code] = new List<ItemInfo> { this };
+
+            // ItemInfo is not a MonoBehaviour, so the download and the load after it run on the
+            // shared CoroutineRunner.
+            CoroutineRunner.Instance.StartCoroutine(DownloadThumpAndLoad(code));
+
+        }
+
+        /// <summary>
+        /// Decodes code + ".png" from the local thumbnail folder into thump when the file exists,
+        /// using the fallback image if decoding fails. Returns false only when there is no file.
+        /// </summary>
+        private bool LoadThumpFile()
+
+        {
 
             string filePath=StoreDirectory.LocalAssetItemsThumpPath+ code +".png";
 
-            if (File.Exists(filePath))
-
-            {
-
-                byte[] imageData=File.ReadAllBytes(filePath);
-
-                // LoadImage replaces the 2×2 size with the decoded image's size; when it fails,
-                // the fallback image is used instead.
-                thump = new Texture2D(2, 2); // Placeholder size, will be resized automatically
-
-                if(!thump.LoadImage(imageData))		// this automatically resizes the texture dimensions
+            if (!File.Exists(filePath))
+
+            {
+
+                return false;
+
+            }
+
+            byte[] imageData=File.ReadAllBytes(filePath);
+
+            // LoadImage replaces the 2×2 size with the decoded image's size; when it fails,
+            // the fallback image is used instead.
+            thump = new Texture2D(2, 2); // Placeholder size, will be resized automatically
+
+            if(!thump.LoadImage(imageData))		// this automatically resizes the texture dimensions
+
+            {
+
+                thump=StoreData.ins.No_Thumb_Img;
+
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Calls every waiting listener once with the current thumbnail and clears them.
+        /// </summary>
+        private void NotifyThumpListeners()
+
+        {
+
+            Action<Texture2D> listeners=thumpListeners;
+
+            thumpListeners=null;
+
+            if (listeners != null)
+
+            {
+
+                listeners(GetThump());
+
+            }
+
+        }
+
+        /// <summary>
+        /// Waits for the thumbnail download of one code to finish, then loads the file into every
+        /// ItemInfo that asked for it. The entry is removed first, so a failed download can be
+        /// retried by a later LoadThumpTexture call.
+        /// </summary>
+        private static IEnumerator DownloadThumpAndLoad(string itemCode)
+
+        {
+
+            yield return CoroutineRunner.Instance.StartCoroutine(AssetsDownloader.ins.DownloadThumb(itemCode));
+
+            List<ItemInfo> waiting;
+
+            if (!pendingThumpDownloads.TryGetValue(itemCode, out waiting))
+
+            {
+
+                yield break;
+
+            }
+
+            pendingThumpDownloads.Remove(itemCode);
+
+            foreach (ItemInfo info in waiting)
+
+            {
+
+                if (!info.LoadThumpFile())
 
                 {
 
-                    thump=StoreData.ins.No_Thumb_Img;
+                    Debug.LogWarning("Thump image for item ("+itemCode+") still missing after download");
 
                 }
 
-            }
-
-            else
-
-            {
-
-                Debug.Log ("Thump image for item ("+code+") not exist, it will download shortly");
-
-                // ItemInfo is not a MonoBehaviour, so the download coroutine runs on the shared
-                // CoroutineRunner.
-                CoroutineRunner.Instance.StartCoroutine(AssetsDownloader.ins.DownloadThumb(code));
+                info.NotifyThumpListeners();
 
             }
 
@@ -247,7 +373,8 @@
 
     /// <summary>
     /// Host for coroutines started from plain classes. It is created on first use and kept across
-    /// scene loads with DontDestroyOnLoad, so a download carries on after a scene change.
+    /// scene loads with DontDestroyOnLoad, so a download, and the thumbnail load waiting on it,
+    /// carries on after a scene change.
     /// </summary>
     public class CoroutineRunner : MonoBehaviour
 
